Replacing the column or index list on a SURVEY2 object today leaves its table entry describing the old list. GetTableDefn then returns stale lists, counts, sizes and primary index position, and the caller has to correct each one by hand. Assigning either list should bring the current entry into line by itself, including the record and buffer sizes. An index list with no primary should give position -1, and a null list should count as empty. The definition a new SURVEY2 starts with must keep its present values, because an upgrade check that trusts wrong numbers is worse than none.

SURVEY2_col, SURVEY2_idx and SURVEY2_tab are three independent auto-properties. The constructor fills the two lists, then builds the table entry with pColumn and pIndex pointing at them and with siNumCol, siNumIdx, siPrimaryIdx, lRecSize and lBufSize typed in as literals. After that nothing ties the entry to the properties. The header comment admits as much when it says both must be kept in step if a list is replaced after construction, and the comment above the entry says the two counts must match the lists.

The cause is that the entry holds facts about the lists that are only copied once. Assigning SURVEY2_col swaps the property's reference, while pColumn keeps the old one, and GetTableDefn hands out the entry rather than the property. Anyone who does the obvious thing gets a definition that silently ignores it. Even somebody who remembers pColumn has three more column numbers to work out.

Take a caller who assigns a list of eight columns, the seven present ones plus one whose lEndPos is 198. With the present lines the entry still has the seven-column list in pColumn, siNumCol 7, lRecSize 190 and lBufSize 222. With the setter doing the work, pColumn is the new list, siNumCol is 8, lRecSize is 200 and lBufSize is 232. For indexes, a list holding just one index with siPrimary 1 leaves siNumIdx 2 and siPrimaryIdx 1 today, a position that does not exist in the new list. It becomes siNumIdx 1 and siPrimaryIdx 0.

I put the derivation in the two setters and let the constructor go through them as well, so the literals disappear and there is a single place where the numbers come from. The alternative is to recompute whenever the entry is read. That would also catch columns added to a list in place, but it would overwrite whatever a caller has deliberately set on the entry, on every read. Building a whole new entry inside each setter is also possible, yet it would throw away an entry the caller had assigned through SURVEY2_tab. Updating fields of the current entry keeps its szTableName and leaves the other list's fields alone.

The sizes need a rule. The existing comment gives one for lRecSize: the lEndPos of Text, 188, plus 2. I take the furthest lEndPos among the columns instead of the last one, so the order of a replacement list does not matter. For lBufSize there is only the number 222, which is 32 more than 190. Keeping that margin of 32 is my inference. It reproduces the present value, and leaving 222 fixed would let a wider record outgrow its buffer size, but whether the margin is really constant still has to be checked against whatever consumes the entry.

Construction order matters now. The setters write into the entry, so it has to exist before the first list is assigned; otherwise, if the entry type is a class, the constructor fails on a null reference. I therefore create it first with only szTableName. I also write to a private field rather than through SURVEY2_tab, because that compiles whether stHdrOO4Otbl is a class or a struct, while assigning a member through a property does not for a struct. The casts to short and int are there because the counts and sums are computed values, not constants that convert by themselves.

Some inputs need a decision. Assigning null is legal today, so it must not start to throw: I treat null as an empty list for counting, which gives zero columns and a record size of 0, while pColumn or pIndex itself becomes null. An index list without any primary gives -1 from FindIndex, which is more honest than 0, since 0 would point at a real but wrong index. Readers of siPrimaryIdx probably never meet that case, but it is worth a look.

Two limits remain. Adding to a list in place still leaves the counts as they were, just as it does now, because no setter runs. And if stHdrOO4Otbl is a class, setting SURVEY2_tab to null and then assigning a list would fail, where today it passes; I accept that, as there is then no entry to describe the list. Assigning SURVEY2_tab itself still does not touch the two lists, and the header comment should say so.

A test should first pin the fresh object: siNumCol 7, lRecSize 190, lBufSize 222, siNumIdx 2, siPrimaryIdx 1, and the entry's lists being the same references as the properties. Then it should cover the two replacement examples, a column list whose furthest column is not last, an index list with no primary, and null for each list. One more case should assign a custom entry, then a column list, and check that the custom szTableName survives.

@@ -1,8 +1,9 @@
 /*
  * Builds the SURVEY2 table description in its constructor: seven columns, a three-field non-unique
  * index and a primary index on Auto. GetTableDefn returns the table entry. That entry shares its
- * column and index lists with the properties, so both must be kept in step if a list is replaced
- * after construction.
+ * column and index lists with the properties: assigning either list also updates the entry's
+ * reference, counts, sizes and primary position. Assigning SURVEY2_tab leaves the lists alone, and
+ * adding to a list in place does not refresh the entry.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System.Collections.Generic;
@@ -11,9 +12,45 @@
 {
     public class SURVEY2
     {
-        public List<stHdrOO4Ocol> SURVEY2_col { get; set; }
-        public List<stHdrOO4Oindex> SURVEY2_idx { get; set; }
-        public stHdrOO4Otbl SURVEY2_tab { get; set; }
+        private List<stHdrOO4Ocol> _col;
+        private List<stHdrOO4Oindex> _idx;
+        private stHdrOO4Otbl _tab;
+
+        public List<stHdrOO4Ocol> SURVEY2_col
+        {
+            get { return _col; }
+            set
+            {
+                // lRecSize runs 2 bytes past the furthest lEndPos, and lBufSize 32 past lRecSize.
+                var columns = value ?? new List<stHdrOO4Ocol>();
+                int recSize = 0;
+                foreach (var column in columns)
+                {
+                    recSize = System.Math.Max(recSize, (int)column.lEndPos + 2);
+                }
+                _col = value;
+                _tab.pColumn = value;
+                _tab.siNumCol = (short)columns.Count;
+                _tab.lRecSize = recSize;
+                _tab.lBufSize = recSize + 32;
+            }
+        }
+
+        public List<stHdrOO4Oindex> SURVEY2_idx
+        {
+            get { return _idx; }
+            set
+            {
+                var indexes = value ?? new List<stHdrOO4Oindex>();
+                _idx = value;
+                _tab.pIndex = value;
+                _tab.siNumIdx = (short)indexes.Count;
+                // -1 when no index is primary.
+                _tab.siPrimaryIdx = (short)indexes.FindIndex(i => i.siPrimary != 0);
+            }
+        }
+
+        public stHdrOO4Otbl SURVEY2_tab { get { return _tab; } set { _tab = value; } }
 
         public stHdrOO4Otbl GetTableDefn()
         {
@@ -22,6 +59,9 @@
 
         public SURVEY2()
         {
+            // The entry must exist first: assigning the two lists below fills in the rest of it.
+            SURVEY2_tab = new stHdrOO4Otbl { szTableName = "SURVEY2" };
+
             // The first six columns each take 8 bytes at 10-byte steps. Text then spans 60 to
             // 60+128=188.
             SURVEY2_col = new List<stHdrOO4Ocol>
@@ -35,7 +75,8 @@
                 new stHdrOO4Ocol { siColId= 7, szName= "Text", siType= 96, lPrec= 127, lBegPos=60, lEndPos=188, lMaxLen=128,},
             };
 
-            // Appending order fixes each index's position for siPrimaryIdx.
+            // Appending order fixes each index's position, which the SURVEY2_idx setter looks up
+            // for siPrimaryIdx.
             var set_SURVEY2_idx = new List<stHdrOO4Oindex>();
             // Composite key over Category, TopicId and QuestIndex in that order. lKeyLen 30 is the
             // sum of their lPrec values, 10 each.
@@ -64,21 +105,9 @@
                 lKeyLen = 10,
                 siColIdxId = new short[] { 1, },
             });
+            // Completes the entry: siNumCol 7, lRecSize 190 (Text's lEndPos of 188 plus 2),
+            // lBufSize 222, siNumIdx 2 and siPrimaryIdx 1.
             SURVEY2_idx = set_SURVEY2_idx;
-
-            // lRecSize 190 is Text's lEndPos of 188 plus 2. siNumCol 7 and siNumIdx 2 must match
-            // the list counts.
-            SURVEY2_tab = new stHdrOO4Otbl
-            {
-                szTableName = "SURVEY2",
-                siNumCol = 7,
-                lRecSize = 190,
-                lBufSize = 222,
-                pColumn = SURVEY2_col,
-                siNumIdx = 2,
-                siPrimaryIdx = 1,
-                pIndex = SURVEY2_idx
-            };
         }
     }
 }
